Saving motion-detection settings can go wrong when Save is used again before the device has answered. The second request overwrites the handle of the first, so the first reply releases the wrong request and one handle is never released. The operation log can also record values that were changed after sending.

Only one save should run at a time. Saving should be unavailable until the outcome is known, then available again after success or failure. A read must not interfere with a running save, and the log must show the values actually sent.

I start from what a save does today. OnSave checks that CurrentChannel is not null, shows the loading tip, packs the settings and calls MCSetMotionParam with ref _motionDetectHandle. Nothing in that path remembers that a request is already on its way. The field's own comment says it is filled by the read or the write request, so one field stands for two kinds of request and for any number of saves. That holds only if requests never overlap, and nothing here makes sure of it.

Take two quick saves as an example. Suppose the first call fills the field with 7 and the second fills it with 8 before any reply. When the first reply arrives, SetMotionDetectMsgCb ends with StopMotionDetection, which releases 8 and resets the field to zero. Handle 7 is never released, and 8 is released while its request may still be waiting. If the second reply still comes, it finds zero and releases nothing. If releasing a handle drops its callback, which is probable, the user never learns how the second save ended.

The same sharing lets a read and a save collide. The comment on StopMotionDetection says that the reply callbacks and OnExit may all call it, so the method cannot tell whose handle it is releasing. If a save goes out before a read reply has finished its cleanup, that cleanup can release the save. The window is probably narrow, but giving the write its own field closes it completely, so _motionDetectHandle stays with reads and _saveHandle belongs to writes.

Separate fields alone do not cure the double save, because two writes would still fight over _saveHandle. I could keep a list of handles and match each reply to its own request, but the reply code here reads only nResult from the message, and I would have to find out whether the message identifies its request. Two overlapping writes to one channel are also of little use to anyone: the later one is meant to win, and nothing here guarantees the order in which the device applies them. Allowing a single save at a time is simpler and matches what the user expects.

So I add _isSaving and have OnSave return early while it is set, in the same condition that already covers a missing channel. CanSave goes to false when the request is sent, which presumably greys out the button in the view. I do not rely on CanSave for the protection itself, since whether the command is blocked depends on how the view binds it. The flag protects the request, and the property tells the user about it.

Where the flag is set matters. The packing code sits between the guard and the send, and it reads the mask; if it throws, a flag raised at the top of OnSave would stay up and block every later save. I therefore raise it inside the action that sends the request, directly before the call. OnSave presumably runs on the UI thread as a command handler, so the action should run before a second press can be handled.

The end of a save needs one place as well. Today an immediate non-zero result and a failed reply build the same failure text separately, success sets CanSave to true, and only the reply path releases the handle. I put all of that in FinishSave, which takes the result code, calls StopSave, sets the tip and makes saving available again. The resource keys stay the same, so the user reads the same texts as before. An immediate refusal now also clears any handle the call may have filled, instead of leaving it until the next reply or the exit.

Setting CanSave back to true after a failure is deliberate. Today a failed save leaves the property untouched, which works because nothing lowered it beforehand. Once a send lowers it, the failure path has to raise it again, or a single device error would lock the dialog. Raising it without remembering the earlier value is safe enough, because a request is only sent after the packing has read a mask, so there were settings to save.

Threading decides where FinishSave runs. The reply probably arrives on a native thread, perhaps before MCSetMotionParam has returned on the UI thread. If the callback released the handle directly, it could see zero, release nothing, and leave the handle behind when the call finishes. I pass the completion through DispatcherHelper.CheckBeginInvokeOnUI, so when the reply comes on another thread the cleanup waits behind the sending action and finds _saveHandle filled. The release then happens on the UI thread, where OnExit presumably already releases handles today; I still want to check that the network service has no objection to that.

The log entry has a related flaw. The success branch reads CurrentData.Enable and CurrentData.Sensitive when the reply arrives, not when the request is sent. Suppose the user saves with Enable "1" and Sensitive "2", then picks "0" for the sensitivity while waiting. The present lines log the sensitivity as ":0", although "2" went to the device. With the new lines both values are taken at the start of the save and carried by the callback, so the entry says ":2" whatever is chosen in the meantime.

I prefer carrying those two values in the delegate over storing them in fields, because they belong to one request and nothing else needs them. The delegate becomes a lambda that calls SetMotionDetectMsgCb with the message and the two strings, and it still goes into Ls_setMotionDetectMsgCb before the native call. That matters as much as before: the lambda is a fresh object for each save, and the list is what keeps it reachable while native code can call it. The log is still written in the callback itself, so a save that succeeds while the dialog is closing is recorded if its reply is delivered.

Closing the dialog has to cover both kinds of request. OnExit releases the shared handle today, whichever request filled it. With two fields it must call StopSave as well as StopMotionDetection, or leaving during a save would keep the write handle open. Both methods check for zero, so calling them with nothing pending is harmless. A reply already queued at that moment runs FinishSave on a view model whose window is going away; it sets a tip that nobody sees and finds no handle to release.

One limit remains. If the library never delivers a reply, saving stays unavailable until the dialog is opened again. I expect the library to report a timeout as a non-zero nResult, but that should be confirmed. Elsewhere, the device tree creates this view model with its parameterless constructor and calls OnUnloaded; neither needs to change, so that code keeps working. The bytes sent to the device also stay as they are, because only the handling around the request changes.

A test should use a fake network service that hands out handles and keeps the callbacks. It should call save twice before replying and expect one write, with CanSave false in between. After a reply of 0 it should see that same handle released once, CanSave true and a log entry with the values from the moment of sending, even if CurrentData has since changed. A non-zero reply and a non-zero immediate result should each show the failure text and allow another save. A last case should finish a read during a save and check that the write handle is still held.

@@ -5,7 +5,8 @@
  * snapshot streamed into a BMP file. When the snapshot message callback reports success, the
  * preview switches to that file and saving is enabled. Grid commands flip bits of MotionMask, and
  * Save packs mask, enable flag and sensitivity into a buffer and sends it with a reply callback.
- * Read and write requests share _motionDetectHandle, released after every reply; the snapshot
+ * One save runs at a time, and saving is disabled until its outcome is known. Reads use
+ * _motionDetectHandle and writes use _saveHandle, each released after its own reply; the snapshot
  * handle and its file are released together.
  */
 using System;
@@ -75,10 +76,19 @@
         /// </summary>
         private int _snapShotHandle;
         /// <summary>
-        /// Filled by the read or write request through ref and reset to zero by
-        /// StopMotionDetection, so one request is tracked at a time.
+        /// Filled by the read request through ref and reset to zero by StopMotionDetection.
         /// </summary>
         private int _motionDetectHandle;
+        /// <summary>
+        /// Filled by the write request through ref and reset to zero by StopSave. It is separate
+        /// from the read handle, so the end of a read cannot release a running save.
+        /// </summary>
+        private int _saveHandle;
+        /// <summary>
+        /// True from sending a save until its outcome is known; OnSave ignores further requests
+        /// meanwhile. Used on the UI thread only.
+        /// </summary>
+        private bool _isSaving;
         private FileStream _snapShotFile;
         private string _snapshotFilePath;
         private string _snapshotStatusTip;
@@ -270,16 +280,21 @@
         }
 
         /// <summary>
-        /// Does nothing without a channel. Otherwise it shows a loading tip, serializes the current
-        /// settings and sends them; the outcome arrives in SetMotionDetectMsgCb.
+        /// Does nothing without a channel or while an earlier save is still running. Otherwise it
+        /// shows a loading tip, serializes the current settings and sends them; the outcome
+        /// arrives in SetMotionDetectMsgCb.
         /// </summary>
         private void OnSave()
         {
-            if (CurrentChannel == null)
+            if (CurrentChannel == null || _isSaving)
             {
                 return;
             }
             SnapshotStatusTip = ResourceHelper.FindKey("IsLoadingMotionDetectionTip");
+
+            // Kept for the log entry, since CurrentData can be edited before the reply arrives.
+            var sentEnable = CurrentData.Enable;
+            var sentSensitive = CurrentData.Sensitive;
 
             #region 生成数据结构体
 
@@ -317,17 +332,22 @@
             DispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
             {
   
+                // Raised only after packing has succeeded, so an exception there cannot leave
+                // saving blocked.
+                _isSaving = true;
+                CanSave = false;
+
                 // The delegate is stored in Ls_setMotionDetectMsgCb before the call so it stays
-                // reachable during the native callback.
-                FUNMCMsgCB setMotionDetectMsgCb = SetMotionDetectMsgCb;
+                // reachable during the native callback. It carries the values being sent.
+                FUNMCMsgCB setMotionDetectMsgCb =
+                    (pMsg, pUsr) => SetMotionDetectMsgCb(pMsg, sentEnable, sentSensitive);
                 Ls_setMotionDetectMsgCb.Add(setMotionDetectMsgCb);
                 var result = _networkService.MCSetMotionParam(
                     (CurrentChannel as DeviceNode)?.ParentNode?.NodeId, (int)CurrentChannel.ChannelIndex, pParam,
-                    this.GetHandle(), setMotionDetectMsgCb, ref _motionDetectHandle);
+                    this.GetHandle(), setMotionDetectMsgCb, ref _saveHandle);
                 if (result != 0)
                 {
-                    SnapshotStatusTip = string.Format(ResourceHelper.FindKey("SetMotionDetectionFailedTip"),
-                        ErrorHelper.GetErrorString(result, ErrorComponent.COMPONENT_OPERATE));
+                    FinishSave(result);
                 }
             }));
             
@@ -339,6 +359,7 @@
         private void OnExit()
         {
             _eventAggregator.GetEvent<CloseMotionDetectionWindowEvent>().Publish(string.Empty);
+            StopSave();
             StopMotionDetection();
         }
 
@@ -424,31 +445,38 @@
         }
 
         /// <summary>
-        /// Reply to the write request: nResult 0 logs the saved enable and sensitivity values and
-        /// reports success; any other value shows the error text. The handle is released in both
-        /// cases.
-        /// </summary>
-        private void SetMotionDetectMsgCb(IntPtr pMsg, IntPtr pUsr)
+        /// Reply to the write request: nResult 0 logs the enable and sensitivity values that were
+        /// sent. The outcome is then handed to FinishSave on the UI thread.
+        /// </summary>
+        private void SetMotionDetectMsgCb(IntPtr pMsg, string sentEnable, string sentSensitive)
         {
             var result = pMsg.IntPtrToStruct<GPSMCMsg_S>();
             if (result.nResult == 0)
             {
-                _userLogService.WriteLog(UserLogDef.USRLOG_MAIN_TYPE_DEVICE_CTRL, UserLogDef.USRLOG_DEV_CTRL_SUB_TYPE_SET_MOTION, (CurrentChannel as DeviceNode)?.ParentNode?.NodeId, _appGlobalData.LocalAddr, _appGlobalData.MacAddr, ResourceHelper.FindKey("MotionDetectionEnable")+ $@":{CurrentData.Enable}," + ResourceHelper.FindKey("MotionDetectionSensitive") + $@":{CurrentData.Sensitive}", _appGlobalData.PcLoginUsrName, CurrentChannel?.ChannelIndex.ToString());
-                DispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
-                    {
-                        SnapshotStatusTip = ResourceHelper.FindKey("SetMotionDetectionSucessTip");
-                        CanSave = true;
-                    }));
+                _userLogService.WriteLog(UserLogDef.USRLOG_MAIN_TYPE_DEVICE_CTRL, UserLogDef.USRLOG_DEV_CTRL_SUB_TYPE_SET_MOTION, (CurrentChannel as DeviceNode)?.ParentNode?.NodeId, _appGlobalData.LocalAddr, _appGlobalData.MacAddr, ResourceHelper.FindKey("MotionDetectionEnable")+ $@":{sentEnable}," + ResourceHelper.FindKey("MotionDetectionSensitive") + $@":{sentSensitive}", _appGlobalData.PcLoginUsrName, CurrentChannel?.ChannelIndex.ToString());
+            }
+            // The request is sent on the UI thread, so a reply from another thread is finished
+            // only after the send has returned and _saveHandle is filled.
+            DispatcherHelper.CheckBeginInvokeOnUI(new Action(() => FinishSave(result.nResult)));
+        }
+
+        /// <summary>
+        /// Ends a save on the UI thread, after its reply or an immediate error: releases the
+        /// handle, shows the outcome and allows saving again, so a failed save can be retried.
+        /// </summary>
+        private void FinishSave(int result)
+        {
+            StopSave();
+            if (result == 0)
+            {
+                SnapshotStatusTip = ResourceHelper.FindKey("SetMotionDetectionSucessTip");
             }
             else
             {
-                DispatcherHelper.CheckBeginInvokeOnUI(new Action(() =>
-                {
-                    SnapshotStatusTip = string.Format(ResourceHelper.FindKey("SetMotionDetectionFailedTip"),
-                        ErrorHelper.GetErrorString(result.nResult, ErrorComponent.COMPONENT_OPERATE));
-                }));
-            }
-            StopMotionDetection();
+                SnapshotStatusTip = string.Format(ResourceHelper.FindKey("SetMotionDetectionFailedTip"),
+                    ErrorHelper.GetErrorString(result, ErrorComponent.COMPONENT_OPERATE));
+            }
+            CanSave = true;
         }
 
         /// <summary>
@@ -614,8 +642,22 @@
         }
 
         /// <summary>
-        /// The zero check makes repeated calls harmless, since the reply callbacks and OnExit may
-        /// all call this.
+        /// Releases the write request, if any, and lets OnSave accept a new one. Called when a
+        /// save finishes and when the dialog exits.
+        /// </summary>
+        private void StopSave()
+        {
+            _isSaving = false;
+            if (_saveHandle != 0)
+            {
+                _networkService.MCReleaseHandle(_saveHandle);
+                _saveHandle = 0;
+            }
+        }
+
+        /// <summary>
+        /// Releases the read request. The zero check makes repeated calls harmless, since the read
+        /// reply and OnExit may both call this.
         /// </summary>
         private void StopMotionDetection()
         {
